When the week day drop-down misbehaves, it leaves nothing to go on. If a caption lookup fails, the form silently shows raw key texts, and nobody can tell which key failed or why. A caption that comes back empty goes just as unnoticed. If the editor service was never assigned, closing ends in a bare null reference. Please make the form report such problems through the standard .NET tracing by default, and on request also its opening size, day changes, button clicks and closing result. What users see and what callers get must stay the same.

The weakest spot is the Load handler. It replaces nine captions from the resources inside one try, and the catch behind it is empty. Stopping at the first failure is deliberate, since the comment there says that earlier captions keep their translation and later ones keep the key text. The trouble is that the exception vanishes. Someone who sees a key text on a check box learns that something went wrong, but neither which lookup threw first nor what it threw.

A second case is quieter still. If the lookup returns null or an empty string without throwing, the caption is assigned all the same and the control ends up with no text. No exception exists even in principle, so a debugger set to break on exceptions would not help either. I want this treated as a problem of the same rank as a failed lookup, naming both the key and the control.

The third gap is in the Closed handler, which calls CloseDropDown on _wfes without looking at it. The opener does assign _wfes from its editor service, after it has set the seven days, so the normal path is fine. If that service is null, though, closing gives a NullReferenceException that says nothing about the missing assignment. A line that names the field just before the call turns a puzzle into a plain statement.

I use System.Diagnostics.Trace with a TraceSwitch. Both are in the standard library, they need no logger to be handed to a form that is created with a parameterless constructor, and their output can be directed by configuration. The switch defaults to Warning, so problems are reported without any setup, while the ordinary course of events stays silent until someone raises the level. One small helper compares the level and writes the line, so every message carries the same category and level prefix.

For the captions, I considered keeping the nine assignments and only naming the exception in the catch. That would give the error but not the key, unless a variable tracked the progress beside every line. Moving one lookup into SetCaption solves this better: the method knows the key and the control, reports the failure and rethrows. The outer catch still swallows it, so the order, the stop at the first exception and the surviving captions are unchanged. The alternative of catching per caption and carrying on would alter what the user sees, and that is not wanted here.

Take a lookup that throws for IDS_Wednesday. Today Monday and Tuesday are translated, Wednesday and everything after it keep their present text, and no record remains. With the new lines the screen looks exactly the same, but the trace has a warning that names IDS_Wednesday and checkBox_Wednesday, followed by the exception with its stack. If instead the lookup for IDS_OK returns an empty string, the button is blank as before, the remaining lookup for IDS_Cancel still runs, and a warning says that IDS_OK gave no text.

In SetCaption the assignment comes before the check for an empty caption. That order matters a little: the control gets the same value it gets today, and the report is only an addition. I also keep the null as it is and do not fall back to the key. A fallback might be friendlier, but it would change the visible result, and the purpose here is to show what happens.

For the missing editor service I leave the failing call in place. Skipping it when _wfes is null would hide a mistake of the opener and leave the drop-down open with no exception at all, which is a different behaviour. So the handler writes an Error line and then runs into the same NullReferenceException as now. At the default level this line is visible, because Error ranks above Warning in importance and has the lower numeric value in TraceLevel.

The remaining messages follow the life of the form. After CreateControl the constructor reports its width and height, which is useful because the comment there explains that scaling on Mono is the reason for showing the form so early. Load probably runs during that step, so caption messages would come before the size line. I accept that order, because the size is only worth reporting once creation is done.

To follow the days I subscribe to CheckedChanged on all seven boxes, right after InitializeComponent. This catches both the values the opener sets and the user's own clicks. The designer method is the wrong place for it, as it is meant to be maintained by the designer. The event fires only on a real change, so setting a clear box to false writes nothing, and a trace holds just the days that moved.

Suppose the opener passes Monday and Friday, and the user ticks Saturday and presses OK. Today nothing is written. At level Verbose the trace now shows Monday and Friday becoming ticked, then Saturday, then the OK click. The closing line then reads "Closed with OK, days ticked: Monday Friday Saturday." With no day ticked, the list reads "none". At level Info only the closing line remains, and at the default level none of these appear.

The day names come from the control names and not from the captions. Captions are replaced by translated text, so a trace built on them would vary with the language, and after a failed lookup it would hold key texts. Cutting off the checkBox_ prefix relies on the designer names matching the fields, which is probably true for all seven and is worth a glance. A renamed box would need that prefix kept.

There are limits I should state. Trace calls are compiled only when the TRACE constant is defined; it probably is in the project's configurations, but that still has to be checked. A drop-down dismissed by clicking elsewhere probably never raises Closed, so its trace ends with the last day change and has no closing line. The absence of that line is itself a hint, and the separate click messages help to tell a dismissal from a click that did not lead to a close.

A test can attach a listener to Trace.Listeners and construct the form. It should pin down that a throwing lookup yields one warning with the right key while later captions stay untouched, and that an empty caption yields a warning without stopping the rest. Closing with _wfes unset should write the error and still throw NullReferenceException. With a working service, CloseDropDown should be called once for OK and once for Cancel, and nothing should be written at the default level.

@@ -3,8 +3,11 @@
  * the matching bool property reads and writes its state directly, with no checks in between.
  * Captions are replaced from the resources on Load. When the form closes by either button, the
  * editor service in _wfes is told to close the drop-down.
+ * What happens here is reported through System.Diagnostics.Trace, as far as the switch _trace
+ * lets it through: problems by default, the closing result at Info, every step at Verbose.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,6 +35,13 @@
         private System.Windows.Forms.Button button_Cancel;
 
         /// <summary>
+        /// Decides what is traced. The level can be set for the switch "PropertyGridEx.frmWeekDay"
+        /// in the application configuration; without an entry, warnings and errors are traced.
+        /// </summary>
+        private static readonly TraceSwitch _trace = new TraceSwitch(
+            "PropertyGridEx.frmWeekDay", "Drop-down editor of the week days", "Warning");
+
+        /// <summary>
         /// Erforderliche Designervariable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -39,11 +49,17 @@
         public frmWeekDay()
         {
             InitializeComponent();
+            // Followed from here on, so the values set by the opener are traced like the clicks.
+            foreach (CheckBox box in DayBoxes())
+            {
+                box.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
+            }
             // Not a top-level window, so it can be hosted as a control inside the drop-down.
             TopLevel = false;
             // Shown and made here, where Mono scales it, so the drop-down opens at its (scaled) size
             Visible = true;
             CreateControl();
+            WriteTrace(TraceLevel.Verbose, "Created with size {0}x{1}.", Width, Height);
         }
 
         /// <summary>
@@ -59,6 +75,65 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Writes one message to the trace listeners, if _trace lets the level through.
+        /// </summary>
+        private static void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (_trace.Level < level)
+            {
+                return;
+            }
+            Trace.WriteLine(level + ": " + string.Format(format, args), "frmWeekDay");
+        }
+
+        /// <summary>
+        /// The check boxes in the order of the week.
+        /// </summary>
+        private CheckBox[] DayBoxes()
+        {
+            return new CheckBox[]
+            {
+                checkBox_Monday,
+                checkBox_Tuesday,
+                checkBox_Wednesday,
+                checkBox_Thursday,
+                checkBox_Friday,
+                checkBox_Saturday,
+                checkBox_Sunday
+            };
+        }
+
+        /// <summary>
+        /// The day of a check box, taken from the control name, since the caption is translated.
+        /// </summary>
+        private static string DayName(CheckBox box)
+        {
+            return box.Name.Substring("checkBox_".Length);
+        }
+
+        /// <summary>
+        /// The ticked days for a trace message, such as "Monday Friday", or "none".
+        /// </summary>
+        private string DescribeDays()
+        {
+            string days = "";
+            foreach (CheckBox box in DayBoxes())
+            {
+                if (box.Checked)
+                {
+                    days += " " + DayName(box);
+                }
+            }
+            return days.Length == 0 ? "none" : days.Substring(1);
+        }
+
+        private void checkBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            CheckBox box = (CheckBox)sender;
+            WriteTrace(TraceLevel.Verbose, "{0} is now {1}.", DayName(box), box.Checked ? "ticked" : "clear");
         }
 
 		#region Vom Windows Form-Designer generierter Code
@@ -199,18 +274,27 @@
         private void frmWeekDay_Closed(object sender, System.EventArgs e)
         {
             // Runs for OK and Cancel alike.
+            WriteTrace(TraceLevel.Info, "Closed with {0}, days ticked: {1}.", DialogResult, DescribeDays());
+            if (_wfes == null)
+            {
+                // Only reported here: the call below still throws, so the mistake is not hidden.
+                WriteTrace(TraceLevel.Error, "_wfes was not assigned, the drop-down cannot be closed.");
+            }
             _wfes.CloseDropDown();
+            WriteTrace(TraceLevel.Verbose, "The editor service was told to close the drop-down.");
         }
 
         private void button_OK_Click(object sender, System.EventArgs e)
         {
             // Neither button writes the day properties; the check boxes already hold the choice,
             // and the buttons differ only in their designer DialogResult.
+            WriteTrace(TraceLevel.Verbose, "OK clicked.");
             Close();
         }
 
         private void button_Cancel_Click(object sender, System.EventArgs e)
         {
+            WriteTrace(TraceLevel.Verbose, "Cancel clicked.");
             Close();
         }
 
@@ -221,17 +305,44 @@
             {
                 // Lookups run in order and stop at the first exception: captions set before it
                 // keep their translation, and later ones keep the key text.
-                this.checkBox_Monday.Text = Common.Resource.GetString("IDS_Monday");
-                this.checkBox_Tuesday.Text = Common.Resource.GetString("IDS_Tuesday");
-                this.checkBox_Wednesday.Text = Common.Resource.GetString("IDS_Wednesday");
-                this.checkBox_Thursday.Text = Common.Resource.GetString("IDS_Thursday");
-                this.checkBox_Friday.Text = Common.Resource.GetString("IDS_Friday");
-                this.checkBox_Saturday.Text = Common.Resource.GetString("IDS_Saturday");
-                this.checkBox_Sunday.Text = Common.Resource.GetString("IDS_Sunday");
-                this.button_OK.Text = Common.Resource.GetString("IDS_OK");
-                this.button_Cancel.Text = Common.Resource.GetString("IDS_Cancel");
-            }
-            catch { }
+                SetCaption(this.checkBox_Monday, "IDS_Monday");
+                SetCaption(this.checkBox_Tuesday, "IDS_Tuesday");
+                SetCaption(this.checkBox_Wednesday, "IDS_Wednesday");
+                SetCaption(this.checkBox_Thursday, "IDS_Thursday");
+                SetCaption(this.checkBox_Friday, "IDS_Friday");
+                SetCaption(this.checkBox_Saturday, "IDS_Saturday");
+                SetCaption(this.checkBox_Sunday, "IDS_Sunday");
+                SetCaption(this.button_OK, "IDS_OK");
+                SetCaption(this.button_Cancel, "IDS_Cancel");
+                WriteTrace(TraceLevel.Verbose, "All captions were looked up.");
+            }
+            catch
+            {
+                // SetCaption has already traced the key and the exception.
+            }
+        }
+
+        /// <summary>
+        /// Replaces one caption from the resources. A lookup that throws or gives no text is
+        /// traced with its key; the exception is passed on, so that the caller stops there.
+        /// </summary>
+        private static void SetCaption(Control control, string key)
+        {
+            try
+            {
+                string caption = Common.Resource.GetString(key);
+                control.Text = caption;
+                if (string.IsNullOrEmpty(caption))
+                {
+                    WriteTrace(TraceLevel.Warning, "{0} gave no text, {1} has an empty caption.", key, control.Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceLevel.Warning, "Looking up {0} for {1} failed, the remaining captions are not replaced: {2}",
+                    key, control.Name, ex);
+                throw;
+            }
         }
     }
 }
